The command tests only try well-formed commands. Nothing checks what happens when a command file is broken: empty, cut off mid-document, missing the number, or holding a number that is not a number or matches nothing. None of the failing cases checks that the note or lot stayed as it was. A pass that fails halfway but still marks a note for reprint, or aborts a lot, would go unnoticed. The command helper's check on the error file also trusts that no earlier file of the same name is left in the folder.

The helper `Comando` writes `nome.cmd` and runs one `Funcao.ProcessarComandosExternos()` pass under `Record.Exception`. It then checks two things: the `.cmd` is gone, and `nome.ERROcmd` exists exactly when the pass threw. The two command tests use it for a wrong company, a success, a cancelled note and an unknown number. For the lot, they also cover a second abort. Every input they send is well-formed XML with a plain numeric value.

That leaves the awkward inputs untested. The other test shows an unknown root element, `<Outro/>`, gives "XML inválido.". Nothing shows what an empty file gives, or a document that stops after `<NumeroNfse>`. The same goes for a `Reimprimir` with no `NumeroNfse`, or a `LoteNum` of `abc`. These are the inputs most likely to reach the folder from a careless automation.

The failing cases also only look at the message. In `ReimprimirMarcaANotaMasNaoACancelada`, the wrong-company command fails, and then the right one succeeds. If the failed pass had already set `ReimpressaoPendente`, the later `Assert.Equal` would still pass, so the test cannot tell. The cancelled case is similar: nothing confirms the note is still `NotaCancelada` after the refusal. In the abort test, the wrong-company failure is likewise followed straight away by the successful abort.

The fix is in the tests and follows the file's own pattern. In the reprint test, I check right after the wrong-company failure that the note is not `ReimpressaoPendente`. After the cancelled refusal, I check that `Acha(nota).codigoSituacao` is still `NotaCancelada`. In the abort test, after the wrong-company failure, I check that the lot and its RPS are not `AbortadoPelaAutomacao`.

In the abort test I also add a number that matches no lot. Only lot 1 exists, built by `CriaEnvelope(1, ...)` and never sent. So `<LoteNum>2</LoteNum>` should fail with "não encontrado", the same wording the wrong-company case already asserts. The state checks then confirm that lot 1 was not touched on the way.

Two new tests cover malformed input. The reprint one emits a note and records its situation. It then sends an empty file, a truncated document, a `Reimprimir` without a number, and one with `abc`. The abort one builds lot 1 and sends an empty file, an `AbortarEnvio` without `LoteNum`, `abc`, and `0`. Both expect every command to fail, with the error file checked by the helper. Afterwards the note's situation must be what it was, and the lot and RPS must not be aborted. The abort test ends by sending a valid abort for lot 1 and expecting success. That shows the lot was still open, so the earlier failures were not the lot being gone.

I assert `NotNull` rather than a message text for these inputs. Only the `<Outro/>` text is known. An empty or cut-off file probably fails in the XML parser with its own message. A missing element probably fails with whatever exception the lookup raises. Pinning a text I cannot ground would make the tests fragile. What matters is that the pass throws, leaves `.ERROcmd`, and changes nothing.

Here are concrete values under the new lines. An empty `v.cmd` gives a non-null exception and `v.ERROcmd`, and the note keeps the situation read before. `<AbortarEnvio><LoteNum>2</LoteNum></AbortarEnvio>` gives an exception containing "não encontrado". Lot 1 then stays unaborted, and the following command for lot 1 returns null. Today none of these inputs is sent, so a regression in any of them passes unseen.

The new tests reuse short names such as `v`, `s`, `n` and `a`. The existing tests already reuse `o` across two methods. The check that `.ERROcmd` exists exactly when the pass threw is only sound if no file of that name was left before. If the entry folder is not cleared between tests, which still has to be checked in `Ambiente`, a leftover would hide a missing error file. So the helper deletes any stale `nome.ERROcmd` before writing the command, and its summary says so. `File.Delete` on a missing file in an existing folder does not throw, so this is harmless when the folder is clean.

No check is loosened. Every existing assertion stays with the same values, and the additions only sharpen what each failure must leave behind.

@@ -16,9 +16,11 @@
         /// <summary>
         /// Drops nome.cmd and runs one command pass, catching any exception; the .cmd is gone
         /// afterwards in every case, and a nome.ERROcmd exists exactly when the pass threw.
+        /// A nome.ERROcmd left by an earlier call is removed first, so the check is about this pass.
         /// </summary>
         private Exception Comando(string nome, string xml)
         {
+            File.Delete(Param.pastaEntrada + nome + ".ERROcmd");
             File.WriteAllText(Param.pastaEntrada + nome + ".cmd", xml);
             Exception erro = Record.Exception(() => Funcao.ProcessarComandosExternos());
             Assert.False(File.Exists(Param.pastaEntrada + nome + ".cmd"));
@@ -38,6 +40,8 @@
             Param.empresa = "99888777000166";
             Assert.Contains("NFSe não encontrada", Comando("o", reimprimir).Message);
             Param.empresa = empresa;
+            // The failed command left the note as it was.
+            Assert.NotEqual(TipoCodigoSituacaoNFSe.ReimpressaoPendente, Acha(nota).codigoSituacao);
             // A null result means no exception: the note is marked for the reprint pass.
             Assert.Null(Comando("r", reimprimir));
             Assert.Equal(TipoCodigoSituacaoNFSe.ReimpressaoPendente, Acha(nota).codigoSituacao);
@@ -45,8 +49,24 @@
             nota.codigoSituacao = TipoCodigoSituacaoNFSe.NotaCancelada;
             nota.Save(Env);
             Assert.Contains("Não é permitido imprimir notas canceladas", Comando("c", reimprimir).Message);
+            Assert.Equal(TipoCodigoSituacaoNFSe.NotaCancelada, Acha(nota).codigoSituacao);
             Assert.Equal("Comando externo (x.cmd): Reimpressão - NFSe não encontrada.",
                 Comando("x", "<Reimprimir><NumeroNfse>1</NumeroNfse></Reimprimir>").Message);
+        }
+
+        [Fact]
+        public void ReimprimirMalFormadoFalhaSemMexerNaNota()
+        {
+            Nota nota = EmiteNota();
+            TipoCodigoSituacaoNFSe antes = Acha(nota).codigoSituacao;
+
+            // An empty file and a cut-off document are not XML at all.
+            Assert.NotNull(Comando("v", ""));
+            Assert.NotNull(Comando("t", "<Reimprimir><NumeroNfse>" + nota.numeroNFSe));
+            // Well-formed but without a usable number: the pass must fail rather than pick a note.
+            Assert.NotNull(Comando("s", "<Reimprimir></Reimprimir>"));
+            Assert.NotNull(Comando("n", "<Reimprimir><NumeroNfse>abc</NumeroNfse></Reimprimir>"));
+            Assert.Equal(antes, Acha(nota).codigoSituacao);
         }
 
         [Fact]
@@ -63,11 +83,33 @@
             Param.empresa = "99888777000166";
             Assert.Contains("não encontrado", Comando("o", abortar).Message);
             Param.empresa = empresa;
+            Assert.NotEqual(TipoCodigoSituacaoLote.AbortadoPelaAutomacao, ((Lote)Lotes()[0]).codigoSituacao);
+            Assert.NotEqual(TipoCodigoSituacaoRPS.AbortadoPelaAutomacao, ((RPS)Rpss()[0]).codigoSituacao);
+            // Lot 2 was never built, so aborting it fails and leaves lot 1 alone.
+            Assert.Contains("não encontrado", Comando("d", "<AbortarEnvio><LoteNum>2</LoteNum></AbortarEnvio>").Message);
+            Assert.NotEqual(TipoCodigoSituacaoLote.AbortadoPelaAutomacao, ((Lote)Lotes()[0]).codigoSituacao);
             Assert.Null(Comando("a", abortar));
             Assert.Equal(TipoCodigoSituacaoLote.AbortadoPelaAutomacao, ((Lote)Lotes()[0]).codigoSituacao);
             Assert.Equal(TipoCodigoSituacaoRPS.AbortadoPelaAutomacao, ((RPS)Rpss()[0]).codigoSituacao);
             // Only lots still not sent are looked up, so a second abort of the same lot fails.
             Assert.Contains("Lote com status 'não enviado' não encontrado", Comando("b", abortar).Message);
+        }
+
+        [Fact]
+        public void AbortarEnvioMalFormadoNaoAbortaNada()
+        {
+            EscreveRps();
+            Funcao.MontaListaRPSXml();
+            Funcao.CriaEnvelope(1, TipoModoComunicacao.Sincrono);
+
+            Assert.NotNull(Comando("v", ""));
+            Assert.NotNull(Comando("s", "<AbortarEnvio></AbortarEnvio>"));
+            Assert.NotNull(Comando("n", "<AbortarEnvio><LoteNum>abc</LoteNum></AbortarEnvio>"));
+            Assert.NotNull(Comando("z", "<AbortarEnvio><LoteNum>0</LoteNum></AbortarEnvio>"));
+            Assert.NotEqual(TipoCodigoSituacaoLote.AbortadoPelaAutomacao, ((Lote)Lotes()[0]).codigoSituacao);
+            Assert.NotEqual(TipoCodigoSituacaoRPS.AbortadoPelaAutomacao, ((RPS)Rpss()[0]).codigoSituacao);
+            // The lot is still open, so a valid command for it succeeds afterwards.
+            Assert.Null(Comando("a", "<AbortarEnvio><LoteNum>1</LoteNum></AbortarEnvio>"));
         }
 
         [Fact]
